The gun tests only ever fire at a relaxed pace. Each shot waits a hard-coded 20 frames, and the reload waits a hard-coded 80 frames. Because of that, nothing shows that taps made during the cooldown are dropped. A broken cooldown would go unnoticed. The reload check also only reads the ammo label going back to "12". It never fires the refilled gun, so a reload that changes the label but leaves the gun unable to shoot would pass. I want the gun's pace, its round counting and its reload covered by tests. The waits should each be stated once and reused, not repeated as bare numbers.

Today the firing test takes the gun through a full magazine in one long sequence. It fires once after a frame, waits `Frames (20)`, fires again and checks the kill. Then it loops eleven times over `Frames (20); touch.FireButton ();`, checks that the label reads "0", waits `Frames (80)` and checks that the label reads "12". The barrel and traffic test also waits `Frames (20)` before its second `Touch ().FireButton ()`. The number 20 stands for "long enough for the gun to be ready again", and 80 stands for "long enough for an empty magazine to refill". Neither meaning is written down, and each value is typed wherever it is needed.

The larger problem is what those waits hide. Every shot in the file comes after a full wait. If the cooldown stopped working, so that every tap spent a round, the existing tests would still pass, because they never tap early. The reload is checked only through `gc.ammotxt [0].text` going back to "12". Nothing fires after the reload. A reload that refreshed the text but left the gun unable to shoot, or unable to hurt anything, would also pass. These are the two behaviours a player notices most, and both are unguarded today.

First I want the two waits named. I will add `Cooldown = 20` and `Reload = 80` as constants on the test class. The comment will describe them as frame counts that are enough, not exact, because the tests only show that 20 and 80 frames suffice. They do not show that fewer frames would fail. The new cases will not assume either number is a tight bound.

Next I want a helper that fires at the gun's pace, since the eleven-shot loop is exactly that pattern. `Fire (TouchInput touch, int shots)` waits `Cooldown` frames before each tap, as a player firing steadily would. I am making it an instance method, not a static one like `Notification`, `Ahead`, `Touch` and `Target`. `Frames` is called from the test methods, and I have not checked whether the base class declares it static. An instance helper compiles either way. I considered having the helper wait after each tap instead of before it. That would change where the existing first shot lands. Waiting first also matches the loop it replaces, which calls `Frames (20)` before each `FireButton`.

In the firing test, the loop becomes `Fire (touch, 11)` and the wait before the kill shot becomes `Frames (Cooldown)`. The refill wait becomes `Frames (Reload)`. I am deliberately keeping the `float score = gc.score;` read between the wait and the tap. If `Fire (touch, 1)` replaced the pair, the score would be read before the 20 frames instead of after. Any score gained while those frames run would then land inside the +200 check and loosen it. The barrel test gets only `Frames (Cooldown)`, because it reads the traffic velocity between the wait and the shot for the same reason.

The first new case is a theory showing that firing at the gun's pace spends exactly one round per shot. Under `Gameplay (1)` the magazine starts at "12", as the first test asserts. One shot should leave "11", five shots "7", and twelve shots "0". The last row ties the helper to the empty state that the long firing test reaches in a different way. I pass the expected label as a string, because `ammotxt` is a `Text` and every existing ammo check compares strings.

The second case covers the cooldown itself. After one frame the gun fires and the label reads "11", exactly as the firing test's opening shows. Two more taps in the same frame must leave it at "11". I stay inside the same frame on purpose. Tapping at, say, half of `Cooldown` would rest on the cooldown being longer than ten frames, and nothing in the file shows that. A same-frame tap is inside any cooldown longer than zero. After `Fire (touch, 1)` the label must read "10", which shows the gun was only paused and not jammed. A further immediate tap must keep it at "10", so the cooldown also applies after the second shot.

For a concrete comparison, take the tap sequence fire, fire, fire within one frame. With a working cooldown the label reads "11". With a cooldown that lets every tap through, it reads "9". No existing test can tell these apart, because none taps twice without waiting. The new assertion can.

The third case covers the reload. It empties the magazine with `Fire (touch, 12)` and checks "0". After `Frames (Reload)` it checks "12", as before. Then it repeats the firing test's kill sequence on a fresh target: spawn with `Target`, wait one frame, tap, then `Fire (touch, 1)`. I copy that sequence exactly, one tap after a frame and a second after the cooldown. The firing test only shows that this pair ends in a `"Die"` trigger. It does not show that a single shot is enough, so I do not claim it is. After the pair the label must read "10", the zombie's animator trigger must be `"Die"` and `gc.killCombo` must be 1.

There are edge cases in the reload case. The zombie is spawned only after the reload, about 320 frames into the run. `Target` places it relative to the car's position at spawn time, so the car's movement during the earlier shots does not matter. The zombie is only 10 m ahead, well inside the range where the clean-up test shows objects waking up. That range is probably much wider than 10 m, since objects 400 m ahead stay asleep while objects 50 m ahead wake. `killCombo` is read right after the kill. The combo test shows it is cleared within 60 frames of a kill, so reading it immediately is safe.

The twelve earlier shots have no target, so no kill can have raised the combo before the check. A value of 1 therefore means exactly the kill made by the reloaded gun. The reload case fires twelve shots here, where the firing test fires thirteen taps in total. That is because the magazine holds twelve rounds, so one of the firing test's thirteen taps spends nothing.

I am not widening `Target`, `Ahead` or the other static helpers. I am also not touching any test outside the gun. The change stays in the test class and calls only members the file already uses: `Gameplay`, `Touch`, `Target`, `Frames`, `FireButton`, `ammotxt`, `killCombo` and the zombie's `Animator` trigger. None of the existing assertions is dropped or loosened. The two touched tests keep every check and now state their waits by name.

In summary, the new cases pin down three things. The gun spends exactly one round per paced shot and reaches "0" after twelve. Taps inside the cooldown spend nothing, both after the first shot and after a later one. A refilled magazine is real: the gun fires from it, counts down from it and can still kill. Together with the named waits, these turn the gun's pace and reload from assumptions built into the existing tests into checked behaviour.

@@ -17,6 +17,19 @@
 		GameObject target = Ahead (gc, prefab, 0, 10);
 		target.GetComponent<BoxCollider> ().size = new Vector3 (40, 6, 1);
 		return target;
+	}
+
+	// Frames that are enough for the gun to be ready again after a shot,
+	// and for an empty magazine to refill.
+	const int Cooldown = 20;
+	const int Reload = 80;
+
+	// Each shot waits out the cooldown first, as a player tapping at the gun's pace would.
+	void Fire (TouchInput touch, int shots) {
+		for (int i = 0; i < shots; i++) {
+			Frames (Cooldown);
+			touch.FireButton ();
+		}
 	}
 
 	[Fact]
@@ -141,7 +154,7 @@
 		Frames (1);
 		touch.FireButton ();
 		Assert.Equal ("11", gc.ammotxt [0].text);
-		Frames (20);
+		Frames (Cooldown);
 		float score = gc.score;
 		touch.FireButton ();
 		Assert.Equal (score + 200, gc.score);
@@ -149,15 +162,57 @@
 		Assert.False (zombie.GetComponent<BoxCollider> ().enabled);
 		Assert.Equal (1, gc.killCombo);
 
-		for (int i = 0; i < 11; i++) {
-			Frames (20);
-			touch.FireButton ();
-		}
+		Fire (touch, 11);
 		Assert.Equal ("0", gc.ammotxt [0].text);
-		Frames (80);
+		Frames (Reload);
 		Assert.Equal ("12", gc.ammotxt [0].text);
 	}
 
+	[Theory]
+	[InlineData (1, "11")]
+	[InlineData (5, "7")]
+	[InlineData (12, "0")]
+	public void EveryShotAtTheGunsPaceSpendsOneRound (int shots, string ammo) {
+		GameController gc = Gameplay (1);
+		Fire (Touch (), shots);
+		Assert.Equal (ammo, gc.ammotxt [0].text);
+	}
+
+	[Fact]
+	public void TapsInsideTheCooldownSpendNoAmmo () {
+		GameController gc = Gameplay (1);
+		TouchInput touch = Touch ();
+		Frames (1);
+		touch.FireButton ();
+		touch.FireButton ();
+		touch.FireButton ();
+		Assert.Equal ("11", gc.ammotxt [0].text);
+
+		Fire (touch, 1);
+		Assert.Equal ("10", gc.ammotxt [0].text);
+		touch.FireButton ();
+		Assert.Equal ("10", gc.ammotxt [0].text);
+	}
+
+	[Fact]
+	public void AReloadedGunFiresAndKillsAgain () {
+		GameController gc = Gameplay (1);
+		TouchInput touch = Touch ();
+		Fire (touch, 12);
+		Assert.Equal ("0", gc.ammotxt [0].text);
+		Frames (Reload);
+		Assert.Equal ("12", gc.ammotxt [0].text);
+
+		GameObject zombie = Target (gc, gc.scenarioManager.zombiesArray [0]);
+		Frames (1);
+		touch.FireButton ();
+		Assert.Equal ("11", gc.ammotxt [0].text);
+		Fire (touch, 1);
+		Assert.Equal ("10", gc.ammotxt [0].text);
+		Assert.Equal ("Die", zombie.GetComponent<Animator> ().trigger);
+		Assert.Equal (1, gc.killCombo);
+	}
+
 	[Fact]
 	public void ShotsExplodeBarrelsAndPushTraffic () {
 		GameController gc = Gameplay (1);
@@ -168,7 +223,7 @@
 		Assert.False (barrel);
 
 		GameObject traffic = Target (gc, gc.scenarioManager.traffic [0]);
-		Frames (20);
+		Frames (Cooldown);
 		Vector3 velocity = traffic.GetComponent<Rigidbody> ().velocity;
 		Touch ().FireButton ();
 		Assert.NotEqual (velocity, traffic.GetComponent<Rigidbody> ().velocity);
